Stripe start and end buffers on a line string only work when each buffer is shorter than the first or last segment. A longer buffer is silently ignored, even though the line string is long enough for it. When both buffers fit their own segments but overlap, as on a single short segment, the stripe comes out drawn backwards. Buffers should be measured along the whole line string. Any vertices that fall inside a buffer should be dropped. When the two buffers together use up the whole line, the line should be drawn unbuffered, as happens today when a buffer cannot be applied.

Today Draw reads the first and last segments from ElementUtility.LinesFromLineString and tests each buffer only against its own segment. If the start buffer is positive and less than firstLine.Length, vertex 0 is replaced by firstLine.PointAtDistance(buffer). The end buffer works the same way against lastLine, using PointAtDistance(lastLine.Length - buffer). Every other vertex is copied through unchanged, and the edited array is rebuilt into a new line with CreateLineElement1. This has two gaps. A start buffer of 15 on a line string whose segments are 12 and 20 is simply dropped, because 15 is not less than 12. On a single segment of 10 with both buffers at 6, both checks pass. Vertex 0 moves to distance 6 and the last vertex moves to distance 4, so the drawn stripe runs the wrong way.

Both problems come from the same cause. The buffers are treated as local to one segment, when the user means a distance along the whole path. The fix is to walk along the segments. For the start, I keep subtracting segment lengths while the remaining buffer is at least the current segment's length. I stop at the segment where the buffer ends, and the remainder is the offset into that segment. The end does the same walk backward from the last segment, and its point is taken at Length minus the remainder. Everything between the two ends is copied from the original vertex array: vertices startIndex + 1 through endIndex. Vertices swallowed by a buffer disappear.

A cheaper option exists: keep the two-segment logic and clamp an oversized buffer to the segment length. That would still leave the stripe starting at the wrong place, so it only hides the problem. Walking the segments costs a couple of short loops and uses only what Draw already has, namely the segment list, Length, PointAtDistance and the vertex array.

The mapping back onto vertices assumes that segment i runs from vertex i to vertex i + 1. That is probably how LinesFromLineString builds its list, but I do not want to depend on it blindly. So the trimming only happens when the segment count is exactly one less than the vertex count. If it is not, the line is drawn unbuffered instead of from mismatched indices.

The overlap case needs a rule. I sum the segment lengths and apply the buffers only when startBuffer + endBuffer is strictly less than that total. Otherwise the line string is drawn as it is. This matches the current behaviour for a buffer that cannot be applied. It also guarantees that both walks stay inside the list and that startIndex never passes endIndex. The start point sits strictly before the end point along the path, so the segment holding it cannot come after the segment holding the end.

Boundaries need care. When a buffer lands exactly on a vertex, the walk moves on to the next segment with an offset of 0, and PointAtDistance(0) gives back that vertex. The loops also require the remaining offset to be positive. That way a zero buffer never skips a zero-length first segment, and a zero-length segment met while the buffer is still positive is passed over. I clamp negative settings to zero with Math.Max. The existing checks only ever applied positive buffers, so the outer test on startBuffer > 0 || endBuffer > 0 keeps its old meaning. The trimmed points are gathered in a List<Point3d>, which needs System.Collections.Generic, and turned back into an array for CreateLineElement1.

Examples, with segments 12 and 20. With start 5 and end 8, the old and new results match: the start moves 5 along the first segment, the inner vertex stays, and the end is at 20 - 8 = 12 along the last segment. With start 15 and end 2, the old code leaves vertex 0 untouched. The new code drops vertex 0 and vertex 1 and starts 3 units into the second segment, so the line has two vertices, at 3 and at 18 along that segment. On the single segment of 10 with both buffers at 6, the old code produces the reversed 6-to-4 line. The new code sees 12 ≥ 10 and draws the full segment.

A side effect: firstLine and lastLine are no longer read up front. An empty segment list no longer throws at index 0 when buffers are on. The total is 0, no positive buffer sum is below it, and the line is drawn unbuffered. With buffering off, the old code still read index 0 before any check, and now nothing is read by index. The header comment and the inline comments describe the old segment-local rule, so they need rewriting. The constructor, Draw's signature and the call into StripeUtility stay as they are. StripeCommand builds the object from element.AsLineElement() and calls Draw, so callers are unaffected.

Tests should pin down these cases. A buffer shorter than the first segment must give the old result. A buffer crossing one or more inner vertices must drop them. A buffer ending exactly on a vertex must start at that vertex. Buffers whose sum equals or exceeds the total length must leave the line unbuffered. The single-segment overlap must no longer produce a reversed stripe.

@@ -1,12 +1,13 @@
 /*
- * Draws stripes along a line string, optionally moving its first and last vertices inward by the
- * user's start and end buffers. The first and last segments, taken from
- * ElementUtility.LinesFromLineString, set how far each end can move. A buffer applies only when it
- * is positive and shorter than its segment, and only the two end vertices change, so inner
- * vertices stay where they are. Drawing uses the same StripeUtility call as single lines, and
- * exceptions are logged.
+ * Draws stripes along a line string, optionally trimming it by the user's start and end buffers.
+ * The buffers are measured along the whole line string using the segments from
+ * ElementUtility.LinesFromLineString, so a buffer may run past one or more inner vertices, which are
+ * then dropped. Buffers apply only when together they are shorter than the line string; otherwise
+ * the line string is drawn unbuffered. Vertices between the trimmed ends stay where they are.
+ * Drawing uses the same StripeUtility call as single lines, and exceptions are logged.
  */
 using System;
+using System.Collections.Generic;
 using Bentley.Interop.MicroStationDGN;
 using PavementMarkingTool.Properties;
 
@@ -34,44 +35,62 @@
             try
             {
                 var lineElement = LineString;
-                // The segments are read at 0 and at Count - 1 before any buffer check, so an empty
-                // result would make these reads fail before anything is drawn.
+                // Segment i runs from vertex i to vertex i + 1, so the buffers can be walked along
+                // the segments and mapped back onto the vertex array.
                 var elementLines = ElementUtility.LinesFromLineString(LineString);
-                var firstLine = elementLines[0];
-                var lastLine = elementLines[elementLines.Count - 1];
+                var startBuffer = Math.Max(0d, Settings.Default.userStripeStartBuffer);
+                var endBuffer = Math.Max(0d, Settings.Default.userStripeEndBuffer);
+                var totalLength = 0d;
+                for (var i = 0; i < elementLines.Count; i++)
+                    totalLength += elementLines[i].Length;
 
                 if (Settings.Default.userPointBuffer)
                 {
-                    if (Settings.Default.userStripeStartBuffer > 0 || Settings.Default.userStripeEndBuffer > 0)
+                    if (startBuffer > 0 || endBuffer > 0)
                     {
                         var lineStringVertices = LineString.GetVertices();
 
-                        //Adjust first shape in line string per buffer distance
-                        if (Settings.Default.userStripeStartBuffer > 0 &&
-                            Settings.Default.userStripeStartBuffer < firstLine.Length)
+                        // Buffers are measured along the whole line string. They apply only when
+                        // together they leave some of the line to draw; otherwise the line string
+                        // is drawn unbuffered, as an unusable buffer always has been.
+                        if (startBuffer + endBuffer < totalLength &&
+                            elementLines.Count == lineStringVertices.Length - 1)
                         {
-                            var newStartPoint =
-                                firstLine.PointAtDistance(Settings.Default.userStripeStartBuffer);
-                            // If the first segment is 12 long and the start buffer is 5, vertex 0
-                            // moves five units toward vertex 1; a buffer of 12 or more leaves it
-                            // unchanged.
-                            lineStringVertices[0] = newStartPoint;
+                            // Walk forward until the start buffer ends inside a segment. For
+                            // segments of 12 and 20 and a start buffer of 15, vertices 0 and 1 are
+                            // dropped and the line starts 3 units into the second segment.
+                            var startIndex = 0;
+                            var startOffset = startBuffer;
+                            while (startOffset > 0 && startOffset >= elementLines[startIndex].Length)
+                            {
+                                startOffset -= elementLines[startIndex].Length;
+                                startIndex++;
+                            }
+
+                            // Walk backward the same way for the end buffer, measured from the end
+                            // of the last segment.
+                            var endIndex = elementLines.Count - 1;
+                            var endOffset = endBuffer;
+                            while (endOffset > 0 && endOffset >= elementLines[endIndex].Length)
+                            {
+                                endOffset -= elementLines[endIndex].Length;
+                                endIndex--;
+                            }
+
+                            var trimmedVertices = new List<Point3d>
+                            {
+                                elementLines[startIndex].PointAtDistance(startOffset)
+                            };
+                            // Inner vertices between the two trimmed ends stay where they are.
+                            for (var i = startIndex + 1; i <= endIndex; i++)
+                                trimmedVertices.Add(lineStringVertices[i]);
+                            var endLine = elementLines[endIndex];
+                            trimmedVertices.Add(endLine.PointAtDistance(endLine.Length - endOffset));
+
+                            // The line that is drawn is rebuilt from the trimmed vertices rather
+                            // than taken from LineString itself.
+                            lineElement = Program.microstation.CreateLineElement1(null, trimmedVertices.ToArray());
                         }
-
-                        if (Settings.Default.userStripeEndBuffer > 0 &&
-                            Settings.Default.userStripeEndBuffer < lastLine.Length)
-                        {
-                            var newEndPoint =
-                                lastLine.PointAtDistance(lastLine.Length - Settings.Default.userStripeEndBuffer);
-                            // The last vertex moves back to Length - buffer along the last
-                            // segment, measured from that segment's start; for example, 30 - 8 =
-                            // 22.
-                            lineStringVertices[lineStringVertices.Length - 1] = newEndPoint;
-                        }
-
-                        // The line that is drawn is rebuilt from the edited vertex array rather
-                        // than taken from LineString itself.
-                        lineElement = Program.microstation.CreateLineElement1(null, lineStringVertices);
                     }
                 }
 
